A viewer is told the browser's bandwidth and latency on nearly every call, but it only stores the figures and passes them to the performance counters. The hosting page cannot learn from the viewer that a user's link has become too slow, or has recovered, without judging every value itself. Let the application be notified once when a viewer's browser bandwidth becomes low and once when it recovers, and let it ask for the current state at any time. Use the existing low-bandwidth limits, so that small fluctuations cause no flood of notices. Bandwidth values of zero or less count as not measured.

Four public methods take a bandwidth and a latency: StartSession, StopContinue, TriggerWholeFrame and GetSnapshot. In each of them the figures end up in m_browserBandwidth and m_browserLatency and go out through Bandwith_SetValue. Nothing in those places looks at the size of the number. The viewer therefore holds the freshest knowledge about the browser's link and tells nobody who could act on it, for example by showing the user a hint about a slow connection.

The event list confirms the gap. Subscribers can hear about a reverse connection string, an error or a new snapshot, but no event concerns the link between viewer and browser. An application that wants this today has to judge the values itself before handing them over, and it has to remember its previous verdict for each viewer. That state belongs with the viewer, because every value passes through it.

The limits do not need inventing. Const already has BandwidthLow and BandwidthLowHysteresisPercent, and the Dispatcher compares its average bandwidth against exactly these two: below the first is low, above the first times the second is normal again. I use the same rule, so the notice speaks the same language as the quality control. The input still differs, since the Dispatcher judges an average and the viewer judges the single value the browser sends, so the two may change at slightly different moments.

A single threshold would be simpler, but it behaves badly around the limit. A link that alternates between 1000000 and 1100000 would produce a notice on every call. With the two limits, 1000000 makes the viewer low, and 1100000 leaves it low because that is not above 1468006. Only a value such as 1500000 ends the low state. The subscriber gets two notices for that whole sequence, one for each real change.

At the edges I keep the comparisons strict in the same sense as the Dispatcher. A viewer in the normal state that receives exactly 1048576 stays normal, since low means strictly below. A viewer in the low state stays low up to and including 1468006, and 1468007 is the first whole number that clears it. The product is a double, so the integer bandwidth is compared without any rounding of the limit.

Zero and negative values need a decision. I treat them as the absence of a measurement: they are still stored and still sent to the counters as they are now, but they do not move the level. Otherwise a browser that has not measured anything yet would be announced as slow. Whether some client really sends zero before its first measurement still has to be checked, but ignoring it is the harmless reading either way.

For the place of the check I prefer one private method that does the whole bookkeeping. StopContinue, TriggerWholeFrame and GetSnapshot each contain the same three statements, and adding a fourth to every copy invites one of them to be forgotten later. The new UpdateBrowserConnection stores the two figures, pushes the counters in the same order as before and then judges the level. An exception from the counters still reaches the calling method as it does now.

StartSession is slightly different. Its counter call comes only after the session is bound and m_connected is cleared, and I leave it at that point, so the judgement also happens there. This means a session that starts on a slow link announces it straight away. With a starting bandwidth of 500000, the present code only reports the number to the counters; afterwards the same call also queues one notice with IsLow true, Bandwidth 500000 and the given latency.

I do not reset the level when a session starts. The figure describes the browser's link, which does not change because the viewer is bound again. A silent reset would also leave subscribers with a wrong picture: they would have heard "low" and never a recovery. Keeping the level means that notices always alternate, beginning with a low one, and the application can rely on that.

The notice goes through m_eventQueue rather than straight to the subscriber. StopContinue and GetSnapshot are called by the application itself, probably from request threads, and a slow handler should not delay a snapshot. It also fits the way the connection events are delivered. The consequence is that a handler may run shortly after the call that caused it, which is why the event carries its own bandwidth and latency instead of leaving the handler to look them up.

Because calls can probably overlap for one viewer, comparing and changing the level happens under a lock. Without it, two simultaneous slow calls could both see the normal state and both announce the change. I also queue the notice while holding that lock, so that a low and a recovery enter the queue in the order in which they were decided. The handler itself is invoked from the queued action, and logging on a change is a single line, so the lock is held briefly.

If a handler throws, I log the error and leave the viewer alone. Destroying it would end a running session because of a merely informative notice, and that seems out of proportion. Someone who subscribes late, after the level has already dropped, would otherwise hear nothing until the recovery, so the viewer also exposes the current level through IsBrowserBandwidthLow. The property reads under the same lock and is false until a low value arrives.

Existing callers see no difference unless they subscribe. No method signature changes, and what the four methods do after recording the figures is the same. GetSnapshot judges the value before it checks m_connected, just as it already updates the counters before that check, so a viewer that is still connecting can report a slow link as well. The description above Const claims that RdpViewer's own code reads none of the values; that stops being true, so it has to name the two that are now used.

A test should pin down the sequence rather than single values: 1000000, 1100000, 1468006 and 1500000 through GetSnapshot on an unconnected viewer should give exactly two notices, the first low and the second not, with the figures 1000000 and 1500000. Another should send zero in both states and expect no change. Exactly 1048576 on a fresh viewer should stay silent. Since delivery is queued, such tests have to wait for the handler, whereas the property can be checked directly after each call.

@@ -5,8 +5,9 @@
  * TriggerWholeFrame and GetSnapshot then forward to that Dispatcher by the viewer's Id. The
  * Dispatcher reports back through the internal Handle_ methods, which queue the raising of the
  * public events on m_eventQueue and keep the connected flag, while ProcessNewSnapshot raises
- * OnNewSnapshot directly. Calls carrying browser bandwidth and latency store them and push them to
- * the performance counters, and public methods log exceptions instead of throwing.
+ * OnNewSnapshot directly. Calls carrying browser bandwidth and latency store them, push them to
+ * the performance counters and queue OnBrowserBandwidthLevelChanged when the bandwidth becomes low
+ * or recovers. Public methods log exceptions instead of throwing.
  */
 using RdpProxyUtils;
 using System;
@@ -74,11 +75,27 @@
 
         #endregion
 
+        #region OnBrowserBandwidthLevelChangedEventArgs
+
+        /// <summary>
+        /// Sent with OnBrowserBandwidthLevelChanged; IsLow is the level just entered, Bandwidth and
+        /// Latency are the values of the call that caused the change.
+        /// </summary>
+        public class OnBrowserBandwidthLevelChangedEventArgs: EventArgs
+        {
+            public bool IsLow;
+            public int Bandwidth;
+            public int Latency;
+        }
+
+        #endregion
+
         #region Const
 
         /// <summary>
-        /// Tuning values for connection, bandwidth, quality and CPU reduction; this class only
-        /// declares them, and none of them is read by RdpViewer's own code.
+        /// Tuning values for connection, bandwidth, quality and CPU reduction; RdpViewer's own code
+        /// reads only BandwidthLow and BandwidthLowHysteresisPercent, to judge the browser
+        /// bandwidth.
         /// </summary>
         public static class Const
         {
@@ -205,6 +222,13 @@
         /// </summary>
         private int m_browserBandwidth;
         private int m_browserLatency;
+        /// <summary>
+        /// Level last announced by OnBrowserBandwidthLevelChanged; read and changed only under
+        /// m_browserBandwidthSync, and kept across StartSession because it describes the browser's
+        /// link and not the session.
+        /// </summary>
+        private bool m_browserBandwidthLow = false;
+        private readonly object m_browserBandwidthSync = new object();
 
         #endregion
 
@@ -273,8 +297,98 @@
         // NOTE: OnNewSnapshot: Informiert den Anwender der RdpViewer Klasse, das ein neuer Snapshot bereit steht.
         // Der Anwender kann dann mittels RdpViewer.GetSnapshot den Snapshot abholen
         public event EventHandler<OnNewSnapshotEventArgs> OnNewSnapshot;
+        /// <summary>
+        /// Raised through m_eventQueue once when the browser bandwidth becomes low and once when it
+        /// recovers, not for every reported value.
+        /// </summary>
+        public event EventHandler<OnBrowserBandwidthLevelChangedEventArgs> OnBrowserBandwidthLevelChanged;
 
         #endregion Events
+
+        #region Browser bandwidth level
+
+        /// <summary>
+        /// Current level, for callers that subscribe after it has changed; false until a low
+        /// bandwidth is reported.
+        /// </summary>
+        public bool IsBrowserBandwidthLow
+        {
+            get
+            {
+                lock (m_browserBandwidthSync)
+                {
+                    return m_browserBandwidthLow;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Stores the values reported by the browser, pushes them to the performance counters and
+        /// announces a change of the bandwidth level.
+        /// </summary>
+        private void UpdateBrowserConnection(int a_bandwidth, int a_latency)
+        {
+            m_browserBandwidth = a_bandwidth;
+            m_browserLatency = a_latency;
+            CounterServicesWebMeeting.Instance.Bandwith_SetValue(PerfCounterInstanceName, m_browserBandwidth, m_browserLatency);
+
+            // Zero or less counts as not measured and leaves the level as it is.
+            if (a_bandwidth <= 0)
+            {
+                return;
+            }
+
+            lock (m_browserBandwidthSync)
+            {
+                bool isLow = JudgeLowBandwidth(a_bandwidth, m_browserBandwidthLow);
+                if (isLow == m_browserBandwidthLow)
+                {
+                    return;
+                }
+                m_browserBandwidthLow = isLow;
+                // Queued under the lock, so that changes are announced in the order they happen.
+                QueueBrowserBandwidthLevelChanged(isLow, a_bandwidth, a_latency);
+            }
+        }
+
+        /// <summary>
+        /// Low starts below BandwidthLow (1048576) and ends only above 1.4 times that value, so
+        /// 1468006 is still low and 1468007 is not.
+        /// </summary>
+        private static bool JudgeLowBandwidth(int a_bandwidth, bool a_wasLow)
+        {
+            if (a_wasLow)
+            {
+                return a_bandwidth <= Const.BandwidthLow * Const.BandwidthLowHysteresisPercent;
+            }
+            return a_bandwidth < Const.BandwidthLow;
+        }
+
+        private void QueueBrowserBandwidthLevelChanged(bool a_isLow, int a_bandwidth, int a_latency)
+        {
+            Log.Common.INFO(() =>
+            {
+                return string.Format("Browser bandwidth level '{0}'\n Viewer: {1}\n Bandwidth: {2}\n [{3}]", a_isLow ? "LOW" : "NORMAL", PerfCounterInstanceName, a_bandwidth, m_logid);
+            });
+            m_eventQueue.EnqueueAction(() =>
+            {
+                try
+                {
+                    if (this.OnBrowserBandwidthLevelChanged != null)
+                    {
+                        this.OnBrowserBandwidthLevelChanged(this, new OnBrowserBandwidthLevelChangedEventArgs { IsLow = a_isLow, Bandwidth = a_bandwidth, Latency = a_latency });
+                    }
+                }
+                catch (Exception e)
+                {
+                    // The event is only informative, so a throwing subscriber does not end the
+                    // session.
+                    Log.Common.ERROR(() => { return string.Format("RdpViewer Exception in OnBrowserBandwidthLevelChanged: {0}\n[{1}]\n{2}", e, m_logid, PerfCounterInstanceName); });
+                }
+            });
+        }
+
+        #endregion Browser bandwidth level
 
 
         #region Public methods
@@ -312,7 +426,7 @@
                 // action runs.
                 m_connected = false;
 
-                CounterServicesWebMeeting.Instance.Bandwith_SetValue(PerfCounterInstanceName, m_browserBandwidth, m_browserLatency);
+                UpdateBrowserConnection(a_bandwidth, a_latency);
 
                 Log.Common.INFO(() =>
                 {
@@ -420,9 +534,7 @@
                     return string.Format("StopContinue '{0}'\n Viewer: {1}\n Bandwidth: {2}\n[{3}]", a_stop ? "STOP" : "CONTINUE", PerfCounterInstanceName, a_bandwidth, m_logid);
                 });
 
-                m_browserBandwidth = a_bandwidth;
-                m_browserLatency = a_latency;
-                CounterServicesWebMeeting.Instance.Bandwith_SetValue(PerfCounterInstanceName, m_browserBandwidth, m_browserLatency);
+                UpdateBrowserConnection(a_bandwidth, a_latency);
 
                 if (a_stop)
                 {
@@ -464,9 +576,7 @@
                     return string.Format("TriggerWholeFrame\n Viewer: {0}\n Bandwidth: {1}\n [{2}]", PerfCounterInstanceName, a_bandwidth, m_logid);
                 });
 
-                m_browserBandwidth = a_bandwidth;
-                m_browserLatency = a_latency;
-                CounterServicesWebMeeting.Instance.Bandwith_SetValue(PerfCounterInstanceName, m_browserBandwidth, m_browserLatency);
+                UpdateBrowserConnection(a_bandwidth, a_latency);
 
                 m_dispatcher.TriggerWholeFrame(this.Id, this.PerfCounterInstanceName, a_bandwidth);
                 m_counterTriggerFrame++;
@@ -499,9 +609,7 @@
                     return string.Format("GetSnapshot\n Viewer: {0}\n Bandwidth: {1}\n [{2}]", PerfCounterInstanceName, a_bandwidth, m_logid);
                 });
 
-                m_browserBandwidth = a_bandwidth;
-                m_browserLatency = a_latency;
-                CounterServicesWebMeeting.Instance.Bandwith_SetValue(PerfCounterInstanceName, m_browserBandwidth, m_browserLatency);
+                UpdateBrowserConnection(a_bandwidth, a_latency);
 
                 if (!m_connected)
                 {
